The call tests that play the remote SIP party judge every message from the phone line by its first line alone. A 488, 481, CANCEL, ACK or BYE carrying the wrong Call-ID, CSeq or tag would still pass. The remote party also cannot send a request that belongs to an earlier one, so a caller giving up while the line rings is untested. The tests should confirm that each checked message belongs to the request or call it concerns, and should cover a caller's CANCEL during ringing. All present checks must stay.

The tests that drive a call over a raw socket read a message and then assert only how it begins. For the refused offer that means "SIP/2.0 180", then "SIP/2.0 488", and later "SIP/2.0 481" for the BYE. For the dialed call it means "CANCEL ", "ACK " and "BYE ". Nothing after the first word or status code is looked at, although the whole text is already in hand.

That is a real gap, because in SIP the start line says what a message is, while the headers say what it is about. A remote party matches an answer to its request by the branch in the top Via and the method in CSeq, and it matches a request to a call by Call-ID and the two tags. A line that gets these wrong is useless to a real peer, yet it satisfies the tests as they stand.

A concrete case is the BYE with Call-ID "c2", CSeq "1 BYE" and To tag "b2". Suppose the line replied 481 but copied "1 INVITE" from the earlier exchange. Today the assertion sees "SIP/2.0 481" and is content. With the new check the expected CSeq is "1 BYE", the received one is "1 INVITE", and the test fails at that point, naming both values.

The second half of the need sits in Request. It always builds the Via branch from a new Guid, which is right for independent requests but rules out a CANCEL. A CANCEL has to repeat the branch of the INVITE it withdraws, otherwise the receiver has nothing to match it with. So the test peer can be cancelled by the line, but it cannot cancel a call itself.

I give Request an optional trailing branch argument. When it is omitted the value is still "z9hG4bK" plus a fresh Guid, so the INVITE and BYE that exist today are built just as before. When it is given, it goes into the Via unchanged. The summary above the method currently promises a fresh branch for each request, which stops being true, so it has to describe the exception as well.

To read headers I add two small readers. Header returns the trimmed value of the first line with a given name, and Parameter picks one parameter out of such a value. From a To value ending in ";tag=b2", Parameter returns "b2"; from a Via whose branch is followed by further parameters it stops at the next semicolon. An absent parameter gives null, while an absent header makes First throw, which is a fair failure for headers every SIP message must have.

I compare parameters rather than whole header lines on purpose. A stack may legitimately add a received or rport parameter to the Via, or write the From value with slightly different formatting. Comparing the full text would tie the tests to the serializer's taste. The branch and the tags are the parts that matching rests on, so those are what I pin. Call-ID and CSeq have no such freedom in practice, and I compare their trimmed values directly.

The checks come in two layers. AssertSameCall compares Call-ID and From tag, which holds for any message travelling in the same role, including the ACK and BYE the line sends after its own INVITE. AssertAnswers adds the Via branch and the CSeq, because only a response shares those with its request. It also requires the To tag to come back when the request carried one, which covers "b2" in the BYE case, and it says nothing about that tag otherwise.

The To tag of the responses to an INVITE deserves its own check. The INVITE arrives without one, so the line has to invent it, and the 180 and the final answer must then carry the same value. If they differed, the caller would see two dialogs from one call. I therefore assert in the test that the tag on the 180 is not empty and that the 488 repeats it. I keep this out of the general helper, since it concerns two responses and not a request and its response.

On the dialed side the three messages have different rules, so one shared assertion would be wrong. The CANCEL must carry the INVITE's branch and its CSeq number with the method CANCEL. The ACK for a 200 uses the same CSeq number but is a transaction of its own, so I do not compare its branch. The BYE must have a higher CSeq number. If the INVITE is "1 INVITE", then "1 CANCEL", "1 ACK" and "2 BYE" satisfy this, while "1 BYE" fails the new comparison although it passes today.

Both the ACK and the BYE must also address the dialog the peer created with its tagged answer. The tag used by the scripted answers is "peer", so I expect that value in the To of both. This matters in the crossing case in particular: the line has already given up on the call when the 200 arrives, and it has to pick the dialog up from that answer before it can end it.

The new test reuses the setup of the refused offer, but with a description offering payload type 0, so the codec is not what ends the call. The peer waits for the 180 and for the application to see the incoming call, then sends a CANCEL with the INVITE's branch, Call-ID and CSeq number. It expects a 200 that answers the CANCEL and a 487 that answers the INVITE, with the 180's tag on the 487. Checking the CSeq shows its worth here, as it distinguishes a 200 for the CANCEL from a 200 that wrongly accepts the INVITE.

I leave the exact final state of the cancelled incoming call unpinned. The line probably reports it as cancelled, but the datagram can reach the test before the state change does, and an immediate comparison would then depend on timing. What I can state safely is that the call is never in call, so the test asserts that and otherwise relies on what goes over the wire. The peer does not acknowledge the 487, just as it does not acknowledge the 488 in the neighbouring test; repeats of it do no harm because nothing is read afterwards.

The expectations come from the SIP rules and not from a reading of the phone line's code, so they still have to be confirmed by running the tests. If one fails, the line is most likely breaking the protocol, and the check should stay. The opening comment counts two tests that drive a line, so it has to say three and mention the new assertions. Everything else the tests assert today remains in place.

@@ -1,10 +1,11 @@
 /*
  * Checks the call rules in isolation, then drives whole calls against a raw UDP socket that plays
  * the remote SIP party. The first three tests call CallStateManager, CallOfferAnswer and
- * ApplicationDtmfRelayParser directly. The last two build a phone line with the imported Compose
+ * ApplicationDtmfRelayParser directly. The last three build a phone line with the imported Compose
  * and DirectLine helpers. They then trade hand-written SIP text with the line through Request or
- * Answer, Send and Receive. Each of those tests closes the composition in finally, so a failed
- * assertion does not leave the line's sockets open for the next test.
+ * Answer, Send and Receive. AssertAnswers and AssertSameCall check that what comes back belongs to
+ * the request or call it is about. Each of those tests closes the composition in finally, so a
+ * failed assertion does not leave the line's sockets open for the next test.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -118,18 +119,65 @@
                 bob.IncomingCall += (s, e) => incoming.Add(e.Item);
                 int peerPort = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
                 string sdp = "v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=-\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\nm=audio 4000 RTP/AVP 18\r\n";
-                Send(peer, port, Request("INVITE", port, peerPort, "c1", "1 INVITE", null, "Content-Type: application/sdp\r\n", sdp));
+                string invite = Request("INVITE", port, peerPort, "c1", "1 INVITE", null, "Content-Type: application/sdp\r\n", sdp);
+                Send(peer, port, invite);
                 // The line rings with a 180 before the application answers. The 488 only comes
                 // after Answer finds no usable codec, and the call then ends as Rejected.
-                Assert.StartsWith("SIP/2.0 180", Receive(peer, "180"));
+                string ringing = Receive(peer, "180");
+                Assert.StartsWith("SIP/2.0 180", ringing);
+                AssertAnswers(invite, ringing);
                 IPhoneCall call = Next(incoming);
                 call.Answer();
-                Assert.StartsWith("SIP/2.0 488", Receive(peer, "488"));
+                string refused = Receive(peer, "488");
+                Assert.StartsWith("SIP/2.0 488", refused);
+                AssertAnswers(invite, refused);
+                // The line picks the To tag with its 180, and the final answer repeats it.
+                Assert.False(string.IsNullOrEmpty(ToTag(ringing)));
+                Assert.Equal(ToTag(ringing), ToTag(refused));
                 Assert.Equal(CallState.Rejected, call.CallState);
 
                 // A BYE with an unknown Call-ID and To tag matches no dialog and gets 481.
-                Send(peer, port, Request("BYE", port, peerPort, "c2", "1 BYE", "b2", string.Empty, string.Empty));
-                Assert.StartsWith("SIP/2.0 481", Receive(peer, "481"));
+                string bye = Request("BYE", port, peerPort, "c2", "1 BYE", "b2", string.Empty, string.Empty);
+                Send(peer, port, bye);
+                string unknown = Receive(peer, "481");
+                Assert.StartsWith("SIP/2.0 481", unknown);
+                AssertAnswers(bye, unknown);
+            }
+            finally
+            {
+                composition.Close();
+            }
+        }
+
+        [Fact]
+        public void ACancelWhileRinging_GetsA200_AndTheInviteA487()
+        {
+            // The remote party offers a usable codec, but gives up before the application answers.
+            var composition = Compose();
+            using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            try
+            {
+                AbstractPhoneLine bob = DirectLine(composition, out int port);
+                var incoming = new BlockingCollection<IPhoneCall>();
+                bob.IncomingCall += (s, e) => incoming.Add(e.Item);
+                int peerPort = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
+                string sdp = CallOfferAnswer.CreateDescription("127.0.0.1", Loopback.FreePort(), 1, new[] { 0 }, -1, MediaDirection.SendRecv);
+                string invite = Request("INVITE", port, peerPort, "c3", "1 INVITE", null, "Content-Type: application/sdp\r\n", sdp);
+                Send(peer, port, invite);
+                string ringing = Receive(peer, "180");
+                AssertAnswers(invite, ringing);
+                IPhoneCall call = Next(incoming);
+
+                // The CANCEL finds the INVITE by its branch, so it repeats that branch.
+                string branch = Parameter(Header(invite, "Via"), "branch");
+                string cancel = Request("CANCEL", port, peerPort, "c3", "1 CANCEL", null, string.Empty, string.Empty, branch);
+                Send(peer, port, cancel);
+                // Two answers come back: the 200 belongs to the CANCEL, the 487 to the INVITE.
+                AssertAnswers(cancel, Receive(peer, "200"));
+                string terminated = Receive(peer, "487");
+                AssertAnswers(invite, terminated);
+                Assert.Equal(ToTag(ringing), ToTag(terminated));
+                Assert.False(call.CallState.IsInCall());
             }
             finally
             {
@@ -158,14 +206,30 @@
 
                 // Hanging up while the call is ringing sends CANCEL.
                 call.HangUp();
-                Assert.StartsWith("CANCEL ", Receive(peer, "CANCEL"));
+                string cancel = Receive(peer, "CANCEL");
+                Assert.StartsWith("CANCEL ", cancel);
+                // It names the INVITE by the same branch and CSeq number.
+                AssertSameCall(invite, cancel);
+                Assert.Equal(Parameter(Header(invite, "Via"), "branch"), Parameter(Header(cancel, "Via"), "branch"));
+                Assert.Equal(CSeqNumber(invite), CSeqNumber(cancel));
+                Assert.EndsWith(" CANCEL", Header(cancel, "CSeq"));
                 string sdp = CallOfferAnswer.CreateDescription("127.0.0.1", Loopback.FreePort(), 1, new[] { 0 }, -1, MediaDirection.SendRecv);
                 // The peer's 200 OK crosses that CANCEL. The line must still ACK it and then end
                 // the now-established call with a BYE, sent to the Contact given here, before the
                 // state reaches Completed.
                 Send(peer, alicePort, Answer(invite, "200 OK", "Contact: <sip:peer@127.0.0.1:" + peerPort + ">\r\nContent-Type: application/sdp\r\n", sdp));
-                Assert.StartsWith("ACK ", Receive(peer, "ACK"));
-                Assert.StartsWith("BYE ", Receive(peer, "BYE"));
+                string ack = Receive(peer, "ACK");
+                Assert.StartsWith("ACK ", ack);
+                string bye = Receive(peer, "BYE");
+                Assert.StartsWith("BYE ", bye);
+                // Both carry the To tag of the peer's answer. The ACK keeps the CSeq number of the
+                // INVITE, and the BYE, a new request in the dialog, has a higher one.
+                AssertSameCall(invite, ack);
+                Assert.Equal("peer", ToTag(ack));
+                Assert.Equal(CSeqNumber(invite), CSeqNumber(ack));
+                AssertSameCall(invite, bye);
+                Assert.Equal("peer", ToTag(bye));
+                Assert.True(CSeqNumber(bye) > CSeqNumber(invite));
                 WaitFor(states, CallState.Completed);
             }
             finally
@@ -190,16 +254,65 @@
         }
 
         /// <summary>
+        /// Checks that the response belongs to the request: the same call, Via branch and CSeq, and
+        /// the To tag of the request when it has one.
+        /// </summary>
+        private static void AssertAnswers(string request, string response)
+        {
+            AssertSameCall(request, response);
+            // Only the branch is compared, because the line may add parameters such as received.
+            Assert.Equal(Parameter(Header(request, "Via"), "branch"), Parameter(Header(response, "Via"), "branch"));
+            Assert.Equal(Header(request, "CSeq"), Header(response, "CSeq"));
+            if (ToTag(request) != null)
+            {
+                Assert.Equal(ToTag(request), ToTag(response));
+            }
+        }
+
+        /// <summary>Checks that both messages have the same Call-ID and From tag.</summary>
+        private static void AssertSameCall(string first, string second)
+        {
+            Assert.Equal(Header(first, "Call-ID"), Header(second, "Call-ID"));
+            Assert.Equal(Parameter(Header(first, "From"), "tag"), Parameter(Header(second, "From"), "tag"));
+        }
+
+        /// <summary>The value of the first header with that name; First throws if there is none.</summary>
+        private static string Header(string message, string name)
+        {
+            string line = message.Split("\r\n").First(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            return line.Substring(name.Length + 1).Trim();
+        }
+
+        /// <summary>The named parameter of a header value, or null when the value does not have it.</summary>
+        private static string Parameter(string value, string name)
+        {
+            string mark = ";" + name + "=";
+            int start = value.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += mark.Length;
+            int end = value.IndexOf(';', start);
+            return end < 0 ? value.Substring(start) : value.Substring(start, end - start);
+        }
+
+        private static string ToTag(string message) => Parameter(Header(message, "To"), "tag");
+
+        private static long CSeqNumber(string message) => long.Parse(Header(message, "CSeq").Split(' ')[0]);
+
+        /// <summary>
         /// Each request gets a fresh branch starting with the RFC 3261 cookie z9hG4bK, so requests
-        /// are never taken as retransmissions. The From tag is always p1, and the To tag appears
+        /// are never taken as retransmissions. Only a request that belongs to an earlier one, such
+        /// as a CANCEL, passes that one's branch. The From tag is always p1, and the To tag appears
         /// only when toTag is not null.
         /// </summary>
-        private static string Request(string method, int port, int peerPort, string callID, string cseq, string toTag, string headers, string body)
+        private static string Request(string method, int port, int peerPort, string callID, string cseq, string toTag, string headers, string body, string branch = null)
         {
             // Content-Length counts UTF-8 bytes rather than characters, which matches the bytes
             // Send puts on the wire.
             return method + " sip:bob@127.0.0.1:" + port + " SIP/2.0\r\n"
-                + "Via: SIP/2.0/UDP 127.0.0.1:" + peerPort + ";branch=z9hG4bK" + Guid.NewGuid().ToString("N") + "\r\n"
+                + "Via: SIP/2.0/UDP 127.0.0.1:" + peerPort + ";branch=" + (branch ?? "z9hG4bK" + Guid.NewGuid().ToString("N")) + "\r\n"
                 + "Max-Forwards: 70\r\nFrom: <sip:peer@127.0.0.1:" + peerPort + ">;tag=p1\r\n"
                 + "To: <sip:bob@127.0.0.1:" + port + ">" + (toTag == null ? string.Empty : ";tag=" + toTag) + "\r\n"
                 + "Call-ID: " + callID + "\r\nCSeq: " + cseq + "\r\nContact: <sip:peer@127.0.0.1:" + peerPort + ">\r\n"
